The test for loading the sponsor bundle without a network never says whether a network is there. It points the loader at a dead port and checks one link, so an offline start and a failed download look the same, and a bundle that breaks off after its manifest has arrived is never tried. Nothing shows that a fresh download beats the local copy either. Cover offline, download preferred and failed download as separate cases. Each should prove which bundle supplied both the link and the sprites, because a mix-up would show outdated sponsor artwork.

The present WithoutNetworkTheLocalBundleIsLoaded writes a local bundle whose link is the word local, starts a loader against port 9, runs for one second and checks isLoaded and announcementURL. It never sets Application.internetReachability, so the test depends on whatever value is in force when it starts. Its name speaks of a missing network, while its comment speaks of a download that fails. Those are two different situations, and the assertions cannot tell which of them actually happens.

That matters because the loader probably looks at reachability before it opens a connection. If the value in force means offline, port 9 is never contacted and the failed download has no coverage at all. If it means online, the offline path has none. Either way the test is green, and a regression in the other path slips through. So I want reachability stated in every case that concerns the local copy.

For the offline case a dead port is the wrong partner, since a loader that wrongly tries the network fails there and still ends up with the local bundle. I prefer a server that is running and willing to hand out a bundle whose link reads downloaded. If the loader ignores reachability, it gets that bundle and the link is wrong. If it only makes a stray request, the record of requested paths is no longer empty. Both mistakes become visible.

To get that record, Serve takes an optional queue and puts the path of each request in it. The requests are handled inside Task.Run while the test body reads the result, so a plain list would be shared between threads without protection. ConcurrentQueue from the standard library fits and needs just one import. The parameter defaults to null and the enqueue is conditional, so a call that passes only the url and the bundle still compiles and gets the same replies.

The failed download has two shapes worth separating. In one, nothing listens and the first request is refused, which is what port 9 stands for today. In the other, the manifest arrives and then the bundle breaks off. The second is the more interesting one, because the loader already has a good answer in hand when things go wrong, and a fallback attached only to the manifest request would miss it. The present listener cannot produce it, since every path gets a complete reply.

I let a null bundle mean that the connection is cut. Passing null to the present lines does not do this: a request for /sponsor would write an empty buffer and close normally, so the client sees a successful reply of zero bytes. With the new lines the same request leads to Response.Abort and the client sees a broken transfer, while a request for /sponsor.manifest still gets the CRC text. I considered an error status instead, but whether the loader counts such a reply as a failed download has to be checked in the loader first, so I leave that case out.

For the refused shape I start the same server and stop it before the loader begins. That replaces the fixed port with one that was free a moment ago, and both shapes fit into one theory with a boolean. The theory also checks that /sponsor was requested exactly when the server stays up. Without that check, the cut-off case could pass although the loader never got as far as the bundle, which is the very ambiguity I am trying to remove.

A client may retry a request when a reused connection is dropped, so /sponsor can appear in the queue more than once. I therefore ask only whether the path is present and do not count requests. I also do not insist on the manifest being fetched first, because that order is the loader's own business and no case here depends on it. In the offline case the queue must simply be empty.

The link alone is weak evidence of which bundle is in use. It comes from announcement.txt, whereas the sprites come from the image entries, and Bundle always writes the same Sprites names. Today a local bundle and a downloaded one would hold identical images, so a loader that takes the text from one and the pictures from the other could not be caught. Bundle therefore accepts extra sprite names, and only the local copy gets poster_announcement_2.

As an example, Bundle("local") currently writes the six entries in Sprites and the text file. Bundle("local", LocalSprite) writes those same six, one more image and the text file. A poster reader for the announcement sponsor with image id 2 should then find a sprite called poster_announcement_2 after a fallback, and should stay empty after a download. Calls without extra names produce the same entries as before, because concatenating an empty array adds nothing.

I put the common checks in AssertLoaded, which takes whether the local bundle is expected. It keeps both existing checks, isLoaded and the link, and adds the reader. The reader has to go through one Engine.Step before its sprite is examined. I use AdsImageReader for it, which probably matches on type, sponsor and image id in the same way for the announcement sponsor as for any other; if it treats that sponsor specially, the helper needs a different reader, and that is worth confirming on the first run.

The local file now has to exist in three tests, so repeating the write and the try/finally each time would be noisy. A small disposable LocalBundle writes it in the constructor and deletes it in Dispose, and a using declaration makes sure the deletion happens even when an assertion fails. This keeps the purpose of the old finally block: no later test should stumble on a leftover copy. The file also stays in the same Android folder under the same name, sponsor.

The remaining case is the plain preference: network present, server healthy, local copy present too. It expects the link downloaded and no local-only sprite, which pins down that the copy in streaming assets is a fallback and not the first choice. Together the cases say what the loader owes its users in each situation. If one of them fails against the current loader, I would treat that as a finding about the loader and not as a reason to soften the test. Nothing outside the tests needs to change for this.

@@ -6,6 +6,7 @@
  * through the loading_ sprites.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,19 +25,25 @@
     /// </summary>
     static readonly string[] Sprites = { "loading_jnt_1", "loading_oppo_1", "loading_melritec_1", "poster_jnt_1", "carboard_oppo_2", "poster_announcement_1" };
 
-    static byte[] Bundle(string link)
+    /// <summary>Only the local copy holds this one, so it tells which bundle is in use.</summary>
+    const string LocalSprite = "poster_announcement_2";
+
+    static byte[] Bundle(string link, params string[] extra)
     {
         var data = new MemoryStream();
         using (var zip = new ZipArchive(data, ZipArchiveMode.Create))
         {
-            foreach (var s in Sprites) zip.CreateEntry(s + ".png");
+            foreach (var s in Sprites.Concat(extra)) zip.CreateEntry(s + ".png");
             using (var w = new StreamWriter(zip.CreateEntry("announcement.txt").Open())) w.Write(link);
         }
         return data.ToArray();
     }
 
-    /// <summary>The sponsor server, on this machine only: the manifest, else the bundle.</summary>
-    static HttpListener Serve(out string url, byte[] bundle)
+    /// <summary>
+    /// The sponsor server, on this machine only: the manifest, else the bundle. With a null bundle
+    /// it cuts the connection instead. The paths requested are added to asked.
+    /// </summary>
+    static HttpListener Serve(out string url, byte[] bundle, ConcurrentQueue<string> asked = null)
     {
         // Binding to port 0 lets the OS pick a free port; the listener is stopped so HttpListener
         // can take that port.
@@ -53,8 +60,12 @@
             {
                 var c = await server.GetContextAsync();
                 // Paths ending in .manifest get a fixed text reply; every other path gets the
-                // bundle bytes.
-                await c.Response.OutputStream.WriteAsync(c.Request.Url.AbsolutePath.EndsWith(".manifest") ? Encoding.UTF8.GetBytes("CRC: 2843511938") : bundle);
+                // bundle bytes, or a cut connection when there is no bundle.
+                string path = c.Request.Url.AbsolutePath;
+                asked?.Enqueue(path);
+                var reply = path.EndsWith(".manifest") ? Encoding.UTF8.GetBytes("CRC: 2843511938") : bundle;
+                if (reply == null) { c.Response.Abort(); continue; }
+                await c.Response.OutputStream.WriteAsync(reply);
                 c.Response.Close();
             }
         });
@@ -69,6 +80,32 @@
         loader.AndroidBundle = new BundleURL { ManifestURL = url + "sponsor.manifest", AssetURL = url + "sponsor" };
         loader.assetName = "sponsor";
         return loader;
+    }
+
+    /// <summary>The copy in streaming assets, deleted again so later tests do not find it.</summary>
+    sealed class LocalBundle : IDisposable
+    {
+        readonly string file = Path.Combine(Application.streamingAssetsPath, "Android", "sponsor");
+
+        public LocalBundle()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, Bundle("local", LocalSprite));
+        }
+
+        public void Dispose() => File.Delete(file);
+    }
+
+    /// <summary>The link and the sprites must both come from the expected bundle.</summary>
+    static void AssertLoaded(bool local)
+    {
+        Assert.True(BundleLoader.isLoaded);
+        Assert.Equal(local ? "local" : "downloaded", AdsImageAssets.announcementURL);
+        var reader = Reader<AdsImageReader>(SponsorID.announcement, SponsorAdsType.poster, "2");
+        Engine.Step();
+        var sprite = reader.GetComponent<SpriteRenderer>().sprite;
+        if (local) Assert.Equal(LocalSprite, sprite.name);
+        else Assert.Null(sprite);
     }
 
     static T Reader<T>(SponsorID id, SponsorAdsType type, string image) where T : Component
@@ -119,19 +156,43 @@
     [Fact]
     public void WithoutNetworkTheLocalBundleIsLoaded()
     {
-        string local = Path.Combine(Application.streamingAssetsPath, "Android", "sponsor");
-        Directory.CreateDirectory(Path.GetDirectoryName(local));
-        File.WriteAllBytes(local, Bundle("local"));
-        try
-        {
-            // Nothing in this test serves port 9, so the download fails and the bundle written to
-            // streaming assets is loaded instead. The finally block deletes that file so later
-            // tests do not find it.
-            Loader("http://127.0.0.1:9/");
-            Engine.Run(1f);
-            Assert.True(BundleLoader.isLoaded);
-            Assert.Equal("local", AdsImageAssets.announcementURL);
-        }
-        finally { File.Delete(local); }
+        // The server would answer, so an empty queue shows that the loader left the network alone.
+        var asked = new ConcurrentQueue<string>();
+        using var server = Serve(out string url, Bundle("downloaded"), asked);
+        using var copy = new LocalBundle();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Loader(url);
+        Engine.Run(1f);
+        AssertLoaded(local: true);
+        Assert.Empty(asked);
+    }
+
+    [Fact]
+    public void TheDownloadedBundleIsPreferredToTheLocalOne()
+    {
+        using var server = Serve(out string url, Bundle("downloaded"));
+        using var copy = new LocalBundle();
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Loader(url);
+        Engine.Run(1f);
+        AssertLoaded(local: false);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFailedDownloadFallsBackToTheLocalBundle(bool serverUp)
+    {
+        // A running server gives the manifest and then cuts the bundle off; a stopped one refuses
+        // the first request already.
+        var asked = new ConcurrentQueue<string>();
+        using var server = Serve(out string url, null, asked);
+        if (!serverUp) server.Stop();
+        using var copy = new LocalBundle();
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Loader(url);
+        Engine.Run(1f);
+        AssertLoaded(local: true);
+        Assert.Equal(serverUp, asked.Contains("/sponsor"));
     }
 }
